The installation check trusts whatever the uninstall registry entries say. An entry left behind by a removed or moved copy is accepted, hides a working copy registered under a later entry, and gives the view model a path that cannot be started. An install folder recorded without a trailing backslash, or an icon value with an icon index, also yields a wrong path, and a missing icon value throws. The check should succeed only with an executable that is on disk, keep today's search order, and otherwise offer the download as for a missing installation.

CheckReg answers whether the program is installed, but what its callers need to know is whether it can be started. At present it opens four uninstall keys one after another, and the first three qualify as soon as InstallLocation is not null. The last qualifies merely by existing. None of the branches looks at the disk, so the method returns true on the strength of a registry record alone.

That matters because GeoExePath goes straight into Process.Start in the view model, with or without a url argument, once CheckEnvironment has returned true. A wrong path therefore only surfaces at launch, after the check has reported success. The download offer, which is the right answer when nothing usable is installed, is never reached, because it sits behind CheckReg returning false.

The worst case is a leftover entry. Suppose the key in OldRegPath still has InstallLocation "C:\Old\" although that folder is gone, while the key in OtherRegPath has "C:\Apps" and gsp5.exe really is there. Today the first key wins, GeoExePath points below C:\Old, and the method returns true without opening the other key. With the file check in place the first entry yields nothing, the search moves on, and GeoExePath becomes "C:\Apps\gsp5.exe".

The joining of folder and file name is the second weakness. The OldRegPath branch appends its subfolder with no separator, so it only works when the recorded folder ends in a backslash; given "C:\Apps", the subfolder name fuses with Apps into a folder that does not exist. The next two branches always put a backslash in front, so "C:\Apps\" gives "C:\Apps\\GSP5chs.exe", which Windows tolerates. Path.Combine settles both: "C:\Apps" and "C:\Apps\" each give "C:\Apps\GSP5chs.exe" for the second entry.

The last key reads DisplayIcon and uses it as it stands. That value is meant for an icon, so it may carry an index: "C:\Apps\gsp5.exe,0" is legitimate there, but is not a file name. Today that exact text, comma and zero included, lands in GeoExePath. I cut a trailing comma only when a whole number follows it, which leaves "C:\Apps\gsp5.exe" and also copes with a negative resource number such as ",-101". If DisplayIcon is missing altogether, calling ToString on null throws a NullReferenceException out of CheckReg; under the new lines a missing value reads as an empty string and the entry is skipped.

I want one rule for all four entries, so I put reading, cleaning, joining and checking into a single helper, FindExe, which returns either a path that exists or null. CheckReg then becomes a chain of four calls joined by the null-coalescing operator. The chain stops at the first hit, so later keys are not opened once an earlier one has succeeded, just as today.

The smaller alternative is a File.Exists test in each of the existing blocks. I decide against it because each block already repeats the same open, catch and log sequence, and the fixes for separators, quotes and empty values would have to be repeated as well. Checking GeoExePath once at the end of CheckReg would be smaller still, but it could only turn a success into a failure; it could not go on to the working copy behind a stale entry, which is the main point.

The four path variables also go. Each is spelled out twice, once per registry branch, although the two sets differ only in the Wow6432Node part. Keeping just the branch prefix in uninstallPath lets every key name stand next to the executable it leads to, which is the pairing a maintainer has to get right. The OSbit decision and the two branches it selects stay as they are.

The order must not shift, because it decides which copy is launched when several are installed. The chain tries the keys that are now OldRegPath, NewRegPath, OtherRegPath and RegPath, in that sequence, with the same executable names for the first three. On a machine where the first entry is sound and its folder ends in a backslash, GeoExePath comes out exactly as before.

An empty InstallLocation needs its own treatment. Today it is not null, so it qualifies and produces a path relative to the current directory or the root of the drive. Path.Combine with an empty folder would likewise hand back just the relative file name, and File.Exists might then find something unrelated in the working directory. FindExe therefore returns null for an empty value before any joining happens. Surrounding quotation marks and spaces are trimmed first, so a quoted folder still works.

For DisplayIcon, existence alone is too weak a test, since the value may point at an .ico file that is perfectly present but is no program. IsExeFile therefore also requires the .exe extension, ignoring case. It asks File.Exists first, which simply answers false for null or malformed text, so the extension is only examined on a path that is known to be valid.

Failures keep their present shape where they are handled now: an exception from OpenSubKey is logged with the same text and the search continues. The try block now covers reading the value and building the path too, so a folder containing characters that Path.Combine rejects is logged and skipped instead of escaping from CheckReg. The using statement also closes a key that was opened but turned out to have no InstallLocation, which the present blocks leave open.

CheckEnvironment needs no new logic. When CheckReg returns false it already takes the branch for a missing installation, and that is what I want for a machine holding nothing but leftover entries. GeoExePath is assigned only on success, so a failed check leaves its previous value in place; that is harmless because the view model tests the result before starting anything. The public signatures stay put, and the comments that say any matching key is enough have to be reworded.

Tests should pin down the stale first entry with a good later one, two good entries with the earlier one winning, a folder with and without its trailing backslash, an empty folder value, and DisplayIcon being absent, indexed, quoted or pointing at an .ico file. A last case has only leftover entries and expects false. Because CheckReg reads Registry.LocalMachine directly, these probably belong on a disposable machine with prepared keys. It also remains to be checked that every supported installer really places its executable where its entry expects it, since a mismatch now leads to the download offer rather than a failed launch.

@@ -1,8 +1,9 @@
 /*
  * Decides whether the geometry drawing program can be launched, and locates its executable.
  * CheckEnvironment fails at once if a matching process is already running. Otherwise CheckReg
- * probes four uninstall keys under HKEY_LOCAL_MACHINE and stores the first executable path it
- * finds in the static GeoExePath. If no key matches, the passed resource is closed and the user is
+ * probes four uninstall keys under HKEY_LOCAL_MACHINE and stores the first path that leads to an
+ * executable on disk in the static GeoExePath. Entries left behind by a removed copy are passed
+ * over. If no key leads to an executable, the passed resource is closed and the user is
  * offered a download popup. OpenGeo in the view model calls CheckEnvironment(ResourceInfo) before
  * it starts a process, because that process is started from GeoExePath, which only a successful
  * CheckReg sets.
@@ -26,6 +27,7 @@
 using Microsoft.Win32;
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Linq;
 using System.Windows;
 
@@ -43,6 +45,8 @@
         private ResourceInfo _resourceInfo;
 
         // 几何画板EXE路径
+        // CheckReg sets this only after it has found the file on disk. A failed check leaves the
+        // previous value in place.
         public static string GeoExePath;
 
         /// <summary>
@@ -75,6 +79,8 @@
             // ret stays false on the not-installed path even when the user accepts the download,
             // so the caller does not launch anything in that same call.
             bool ret = false;
+            // Leftover registry entries whose executable is gone end up here as well, so the user is
+            // offered the download instead of a launch that cannot work.
             if (!CheckReg(false))
             {
                 if (_resourceInfo != null)
@@ -161,107 +167,40 @@
         }
 
         /// <summary>
-        ///检查注册表信息
+        ///检查注册表信息，并确认EXE文件确实存在
+        /// Returns true only if GeoExePath has been set to an executable that exists on disk.
         /// </summary>
         /// <param name="teaching"> 是否教学演示</param>
         /// <returns></returns>
         public bool CheckReg(bool teaching)
         {
             RegistryKey regist = Registry.LocalMachine;
-            String RegPath;//教学演示路径
-            String OtherRegPath;//几何画板搜索路径
-            string OldRegPath;
-            String NewRegPath;
+            string uninstallPath;//卸载信息所在的注册表分支
             //判断操作系统是不是64位系统
             if (OSbit)
             {
                 // On a 64-bit OS the Wow6432Node branch is searched, because registry redirection
                 // places 32-bit installers' uninstall keys there.
-                RegPath = "SOFTWARE\\Wow6432Node\\Microsoft\\Windows\\CurrentVersion\\Uninstall\\Sketchpad";
-                OtherRegPath = "SOFTWARE\\Wow6432Node\\Microsoft\\Windows\\CurrentVersion\\Uninstall\\{DBAFF495-A33C-4B9C-81AA-6AAF3F60AE1F}_is1";
+                uninstallPath = "SOFTWARE\\Wow6432Node\\Microsoft\\Windows\\CurrentVersion\\Uninstall\\";
+            }
+            else
+            {
+                uninstallPath = "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Uninstall\\";
+            }
+            // The keys are probed in a fixed order, and the first one that leads to an executable on
+            // disk wins. This order decides which copy is used when several installs exist.
+            string exePath =
+                //最新版本：4.52 exe路径：GSP5chs.exe
+                FindExe(regist, uninstallPath + "{B3723E81-4957-4C82-BB5B-69FE90494997}", "InstallLocation", "Sketchpad5\\GSP5chs.exe")
                 //新 标识注册表路径
-                NewRegPath = "SOFTWARE\\Wow6432Node\\Microsoft\\Windows\\CurrentVersion\\Uninstall\\{B3723E81-4957-4C82-BB5B-69FE90494997}_is1";
-                OldRegPath = "SOFTWARE\\Wow6432Node\\Microsoft\\Windows\\CurrentVersion\\Uninstall\\{B3723E81-4957-4C82-BB5B-69FE90494997}";
-            }
-            else
-            {
-                RegPath = "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Uninstall\\Sketchpad";
-                OtherRegPath = "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Uninstall\\{DBAFF495-A33C-4B9C-81AA-6AAF3F60AE1F}_is1";
-                //新 标识注册表路径
-                NewRegPath = "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Uninstall\\{B3723E81-4957-4C82-BB5B-69FE90494997}_is1";
-                OldRegPath = "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Uninstall\\{B3723E81-4957-4C82-BB5B-69FE90494997}";
-            }
-            RegistryKey key;
-            try
-            {
-                // The keys are probed in a fixed order: OldRegPath, NewRegPath, OtherRegPath, then
-                // RegPath. The first key that qualifies sets GeoExePath and returns true, so this
-                // order decides which executable wins when several installs exist.
-                key = regist.OpenSubKey(OldRegPath);
-            }
-            catch (Exception ex)
-            {
-                Log.Write(Log.LogType.Error, ex.Message, "几何画板读取注册表");
-                key = null;
-            }
-            //最新版本：4.52 exe路径：GSP5chs.exe 
-            if (key != null && (key.GetValue("InstallLocation") != null))
-            {
-                // No separator is inserted here. An InstallLocation of "C:\Apps\" gives
-                // "C:\Apps\Sketchpad5\GSP5chs.exe".
-                GeoExePath = key.GetValue("InstallLocation") + "Sketchpad5\\GSP5chs.exe";
-                key.Close();
-                return true;
-            }
-            try
-            {
-                key = regist.OpenSubKey(NewRegPath);
-            }
-            catch (Exception ex)
-            {
-                Log.Write(Log.LogType.Error, ex.Message, "几何画板读取注册表");
-                key = null;
-            }
-            if (key != null && (key.GetValue("InstallLocation") != null))
-            {
-                // This key's InstallLocation gets a backslash prepended to the file name.
-                // "C:\Apps" gives "C:\Apps\GSP5chs.exe".
-                GeoExePath = key.GetValue("InstallLocation") + "\\GSP5chs.exe";
-                key.Close();
-                return true;
-            }
-            try
-            {
-                key = regist.OpenSubKey(OtherRegPath);
-            }
-            catch (Exception ex)
-            {
-                Log.Write(Log.LogType.Error, ex.Message, "几何画板读取注册表");
-                key = null;
-            }
-            if (key != null && (key.GetValue("InstallLocation") != null))
-            {
-                // This key resolves to a different executable name than the two keys above.
-                GeoExePath = key.GetValue("InstallLocation") + "\\gsp5.exe";
-                key.Close();
-                return true;
-            }
-
-            try
-            {
-                key = regist.OpenSubKey(RegPath);
-            }
-            catch (Exception ex)
-            {
-                Log.Write(Log.LogType.Error, ex.Message, "几何画板读取注册表");
-                key = null;
-            }
-            // The last key qualifies by existing alone. Its DisplayIcon value is used as the
-            // executable path as-is, and InstallLocation is not checked.
-            if (key != null)
-            {
-                GeoExePath = key.GetValue("DisplayIcon").ToString();
-                key.Close();
+                ?? FindExe(regist, uninstallPath + "{B3723E81-4957-4C82-BB5B-69FE90494997}_is1", "InstallLocation", "GSP5chs.exe")
+                //几何画板搜索路径
+                ?? FindExe(regist, uninstallPath + "{DBAFF495-A33C-4B9C-81AA-6AAF3F60AE1F}_is1", "InstallLocation", "gsp5.exe")
+                //教学演示路径，DisplayIcon直接指向EXE
+                ?? FindExe(regist, uninstallPath + "Sketchpad", "DisplayIcon", null);
+            if (exePath != null)
+            {
+                GeoExePath = exePath;
                 return true;
             }
             // False makes CheckEnvironment close the resource and offer the download.
@@ -278,6 +217,71 @@
             {
                 MsgBoxService.ShowMsg(message, RalmeNix.GlobalLanguage.LanguageFactory.LanguageKeys.GlobalLanguage_Warning);
             }
+        }
+
+        /// <summary>
+        /// 从一个卸载项中取得EXE路径，文件不存在时返回null
+        /// </summary>
+        /// <param name="regist">注册表根</param>
+        /// <param name="keyPath">卸载项路径</param>
+        /// <param name="valueName">保存路径的值名称</param>
+        /// <param name="exeInFolder">安装目录下的EXE，null表示该值本身就是EXE路径</param>
+        /// <returns></returns>
+        private string FindExe(RegistryKey regist, string keyPath, string valueName, string exeInFolder)
+        {
+            try
+            {
+                using (RegistryKey key = regist.OpenSubKey(keyPath))
+                {
+                    if (key == null)
+                    {
+                        return null;
+                    }
+
+                    // A missing value reads as an empty string and is skipped below.
+                    string path = Convert.ToString(key.GetValue(valueName));
+                    if (exeInFolder == null)
+                    {
+                        path = CutIconIndex(path);
+                    }
+                    path = path.Trim(' ', '"');
+                    if (path.Length == 0)
+                    {
+                        return null;
+                    }
+
+                    if (exeInFolder != null)
+                    {
+                        // Path.Combine copes with folders with and without a trailing backslash.
+                        path = Path.Combine(path, exeInFolder);
+                    }
+                    return IsExeFile(path) ? path : null;
+                }
+            }
+            catch (Exception ex)
+            {
+                // An unreadable entry is logged, and the search goes on with the next one.
+                Log.Write(Log.LogType.Error, ex.Message, "几何画板读取注册表");
+                return null;
+            }
+        }
+
+        // 去掉图标索引，例如 "C:\Apps\gsp5.exe,0" 末尾的 ",0"
+        private static string CutIconIndex(string icon)
+        {
+            int comma = icon.LastIndexOf(',');
+            int index;
+            if (comma >= 0 && int.TryParse(icon.Substring(comma + 1), out index))
+            {
+                return icon.Substring(0, comma);
+            }
+            return icon;
+        }
+
+        // DisplayIcon may also name an .ico file, so existing on disk is not enough.
+        private static bool IsExeFile(string path)
+        {
+            return File.Exists(path) && string.Equals(Path.GetExtension(path), ".exe", StringComparison.OrdinalIgnoreCase);
         }
 
         private void OpenFlower()
